Players have no way to put the game back to its first-launch state. Once the cfg values (language, sound, balls per match, player count) have been changed, the only way to get the defaults back is to find and delete the database file by hand. The database component should be able to rebuild itself from its bundled defaults on request, so that an options screen can offer a "restore defaults" choice.

Today `OpenDB` builds the path under `Application.persistentDataPath` and checks whether the file exists. If it does not, it runs the embedded textosfut.sql script, which creates the tables and fills in the cfg defaults. After that, the only writer is `UpdateValues`, so every change to cfg is permanent. Nothing in the component remembers which database name it opened either, because `nombre` is only a local of `OpenDB`. That is the gap: the defaults exist only inside the script, and the script is run only when the file is missing.

The script cannot simply be run again on the open connection. It creates the tables, so on an existing database it would fail or duplicate rows, depending on how it is written. Rewriting each cfg row back to a hard-coded value in C# would copy the defaults out of the script, and the two copies would drift apart. The cleanest reset uses the path the code already trusts. I close the connection, delete the file, and call `OpenDB` again with the same name, which then takes the first-launch branch and runs the script. The connection string already sets `Pooling=False`, so closing really releases the file and the delete can succeed. To make this possible, `OpenDB` needs to keep the name it was given in a private field.

The new public method `RestoreDefaults` goes after `UpdateValues`, with a summary saying that it throws away texts and cfg alike and leaves the component open on the new database. `mostrarOpciones` will be true again after a reset, because `OpenDB` recomputes it from `File.Exists`. The comment on that field currently says it is true "only" on the first launch, so it has to be corrected to mention the reset as well. `MainBBDD` reads `db.mostrarOpciones` after opening to decide whether to show the options. That flag now becoming true after a reset probably fits an options screen that wants to show the fresh values, but callers should be aware of it. If `RestoreDefaults` is called before any `OpenDB`, `CloseDB` fails on the null connection, just as calling `CloseDB` twice does now. I leave that behaviour as it is.

As an example, suppose the player has turned sound off, so the cfg row 'sound' holds '0'. Today, `SingleSelectWhere("cfg", "valorcfg", "idcfg='sound'", "", "")` keeps returning a single row `{"0"}` for as long as the file exists. After `RestoreDefaults()`, the same call returns whatever value textosfut.sql inserts for sound, and `mostrarOpciones` reads true.

A test should open a database, change a cfg value through `UpdateValues`, call `RestoreDefaults`, and check two things: that the selected value equals the one read from a freshly created database, and that `mostrarOpciones` is true. A second check should confirm that the connection is usable afterwards. `getNumPlayers` is a simple candidate, since it should write the default count into `n[0]` without the test reopening anything.

@@ -8,12 +8,15 @@
 /// </summary>
 public class dbAccess : MonoBehaviour
 {
-    // True only when OpenDB had to create the database, on the first launch.
+    // True only when OpenDB had to create the database: on the first launch or after RestoreDefaults.
     public bool mostrarOpciones;
     private SqliteConnection conexion;
+    // Name given to the last OpenDB, so that RestoreDefaults can rebuild the same file.
+    private string nombreBD;
 
     public void OpenDB(string nombre)
     {
+        nombreBD = nombre;
         string ruta = Path.Combine(Application.persistentDataPath, nombre);
         mostrarOpciones = !File.Exists(ruta);
         conexion = new SqliteConnection("Data Source=" + ruta + ";Pooling=False");
@@ -69,6 +72,19 @@
     }
 
     /// <summary>
+    /// Throws the stored database away and builds it again from textosfut.sql, so every text and
+    /// every cfg value is back to its default. The connection stays open on the new database and
+    /// mostrarOpciones is true again, as on the first launch.
+    /// </summary>
+    public void RestoreDefaults()
+    {
+        CloseDB();
+        // Pooling=False lets the closed connection release the file, so it can be deleted here.
+        File.Delete(Path.Combine(Application.persistentDataPath, nombreBD));
+        OpenDB(nombreBD);
+    }
+
+    /// <summary>
     /// Writes the stored player count into n[0].
     /// </summary>
     public void getNumPlayers(string[] n)
